A timestamp override on one keyframe does not affect the keyframes around it. With a 10 second path and four keyframes, overriding the last one to 6 seconds leaves the third at about 6.67 seconds, so the path runs backwards.

Keyframes without an override should be spread evenly between the overridden keyframes around them, with the path still starting at zero and ending at its length. If an override lies beyond the length, a last keyframe without its own override should move out to it. Overrides themselves must be kept exactly, and paths without any must keep their current times.

UpdateTimestamps gives every keyframe its effective time in a single expression. If the keyframe has a Timestamp, that value is used. Otherwise the time is the path length multiplied by the index and divided by the keyframe count minus one. The fallback therefore depends only on the index, the count and _pathLength, and it never looks at another keyframe's override. The comment above it says so openly: the spread ignores overrides.

That is harmless in the example the comment gives, where the middle of three keyframes is overridden to 2 s and the result is 0, 2 and 10 s. It breaks down as soon as an overridden keyframe has a neighbour that is neither first nor last. With four keyframes over 10 s the even spread is 0, 3.33, 6.67 and 10 s. If the last keyframe is overridden to 6 s, the third one stays at 6.67 s and now comes later than the keyframe that should follow it.

The same thing happens in the other direction. If the second of the four keyframes is overridden to 8 s, the present expression gives 0, 8, 6.67 and 10 s. The only way to repair such a path is to override the third keyframe by hand too, and probably more of them in a longer path. An override ought to shape the timing around it, so the cause lies in the rule itself and not in a missing recompute: every method that can move a time already calls UpdateTimestamps.

The rule I want is interpolation between anchors. An overridden keyframe is an anchor at its own time. The first keyframe without an override is an anchor at zero, and the last one without an override is an anchor at the path length. Everything between two neighbouring anchors is spread evenly between their times. For the two paths above this gives 0, 2, 4 and 6 s when the last keyframe is set to 6 s, and 0, 8, 9 and 10 s when the second is set to 8 s.

A smaller remedy would be to keep the present formula and clamp each time so that it is never earlier than the one before it. With the second keyframe at 8 s, the third would then also land on 8 s, so two keyframes would share one moment and the camera would have to jump between them. Clamping also does nothing sensible for an override on the last keyframe, because the problem there lies with the keyframes before it. Interpolation handles both sides with one rule.

Rejecting or adjusting overrides that come out of order is another possibility, but an override is an explicit choice, and I do not want this method to rewrite it. If the second of five keyframes is set to 8 s and the fourth to 4 s, both stay where they were put, and the third lands halfway at 6 s. Such a path still runs backwards, but only because the overrides say so. Telling the user about it would be a separate matter.

An override beyond the path length needs a decision. With three keyframes over 10 s and the middle one at 12 s, the present code gives 0, 12 and 10 s. A last anchor fixed at the length would keep that fault. I therefore let a last keyframe without an override take the later of the length and the latest override, which gives 0, 12 and 12 s. PathLength itself is not changed. A last keyframe that has its own override keeps it in every case.

The start is simpler: it stays at zero unless the first keyframe is overridden. If the first of three keyframes is set to 4 s, the present result is 4, 5 and 10 s, and the new one is 4, 7 and 10 s. The present order is not wrong there, but the gaps of 1 s and 5 s are uneven for no reason. A single keyframe is both first and last, so the check for the first index has to come before the check for the last. That way it still sits at zero and not at the path length.

Paths without overrides must give exactly what they give now, down to the tick, since TimeSpan arithmetic with fractions rounds. With no overrides the only anchors are the first and the last keyframe, so the stretch is the whole path length and the offset is the plain index. I keep the same order of operations, multiplication first and division second. For the second of four keyframes over 10 s, both versions compute 100,000,000 ticks times 1 divided by 3, which is 33,333,333 ticks.

The divisor cannot become zero. Keyframes are only spread when at least one lies strictly between two anchors, so the distance between the anchors is then at least two. An empty path produces an empty array, and neither loop runs. Because the first and last keyframes are always anchors, every index is either an anchor or lies between two of them, and no entry is left at its default value by accident.

I compute all times into an array before assigning any of them. The spread needs the time of the anchor that follows, so a simple forward pass over the keyframes would have to look ahead or assign out of order. With the array, UpdateTimestamps still walks the keyframes in index order and sets Index and then EffectiveTimestamp on each. That matters if the view is bound to these properties, which is probable. The calculation also becomes separate from the assignment and easier to read.

The cost is small. Each keyframe is visited once as a possible anchor and at most once in the spread, and the latest override is searched for only once, for a last keyframe without an override. An incremental version that recomputes only the affected stretch would have to know which keyframe changed, and the PathLength setter has no such keyframe. For a hand-made list of camera positions that is not worth the extra state.

Some comments have to follow the new rule. The PathLength setter says that keyframes without an override move with the length, which will hold only for those after the last override. UpdateKeyframe should mention that a changed override now moves its neighbours too, and inserting or deleting a keyframe deserves a short remark for the same reason. The calls and the PathChanged events in these methods stay as they are. What does change for callers is the effective time of keyframes near an override, including in paths that users have already saved with overrides. The container registers VideoPathEditor as a single IVideoEditor, so everyone who reads the times gets the same ones. Whether any reader assumes that the last time never exceeds the length still has to be checked.

Tests should pin the values above: 0, 2, 4 and 6 s for the last of four set to 6 s, 0, 8, 9 and 10 s for the second set to 8 s, and 0, 12 and 12 s for an override past the length. A path without overrides and a single keyframe should be covered as well, to show that their times do not move. One more case should set PathLength to 20 s with the second of four at 8 s and expect 0, 8, 14 and 20 s. The existing tests build a VideoPathEditor without a camera and insert keyframes directly, so these cases need no further setup.

@@ -1,7 +1,8 @@
 /*
  * Owns the active document's video path in memory and serialises it to and from XML. Every change
  * to the keyframe list or to a timestamp override goes through UpdateTimestamps, which renumbers
- * the keyframes and recomputes their effective times, then raises PathChanged with the kind of
+ * the keyframes and recomputes their effective times (those without an override are spread evenly
+ * between the overrides around them), then raises PathChanged with the kind of
  * change; changes to length or options raise PathPropertiesChanged. Keyframes take their camera
  * from the optional renderer camera when added or replaced. Preview here is only a flag with start
  * and stop events, and it needs at least two keyframes.
@@ -60,8 +61,8 @@
         {
             if (_pathLength == value) return;
             _pathLength = value;
-            // Keyframes without an override are spread over the length, so their times move with
-            // it.
+            // The path ends at the length unless an override says otherwise, so the keyframes after
+            // the last override move with it. Those before an override keep their times.
             UpdateTimestamps();
             PathPropertiesChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -162,6 +163,8 @@
         // The index is clamped, so an out-of-range one inserts at an end: with 3 keyframes, index
         // 7 appends at 3 and -1 inserts at 0.
         _keyframes.Insert(Math.Clamp(index, 0, _keyframes.Count), new VideoPathKeyframe { Camera = _camera?.Current });
+        // The new keyframe has no override, so it shares the stretch between the overrides around
+        // it with the keyframes already there.
         UpdateTimestamps();
         PathChanged?.Invoke(this, new VideoPathChangedEventArgs(NotifyCollectionChangedAction.Add));
     }
@@ -171,6 +174,8 @@
         // A keyframe not in the path is an argument error rather than a silent no-op.
         if (!_keyframes.Remove(keyframe))
             throw new ArgumentException("The keyframe is not part of the path.", nameof(keyframe));
+        // Deleting a keyframe with an override joins the stretches before and after it, so the
+        // keyframes on both sides can move.
         UpdateTimestamps();
         PathChanged?.Invoke(this, new VideoPathChangedEventArgs(NotifyCollectionChangedAction.Remove));
     }
@@ -178,7 +183,7 @@
     public void UpdateKeyframe(VideoPathKeyframe keyframe)
     {
         // The caller already changed the keyframe; the recompute picks up a changed timestamp
-        // override.
+        // override, which also moves the keyframes between it and the overrides next to it.
         UpdateTimestamps();
         PathChanged?.Invoke(this, new VideoPathChangedEventArgs(NotifyCollectionChangedAction.Replace));
     }
@@ -215,22 +220,67 @@
     }
 
     /// <summary>
-    /// Keyframes without a timestamp override are spread evenly over the path length, keyframe 0
-    /// at zero and the last one at the end.
+    /// Renumbers the keyframes and assigns their effective times, in path order.
     /// </summary>
     private void UpdateTimestamps()
     {
+        var times = ComputeEffectiveTimes();
         for (var i = 0; i < _keyframes.Count; i++)
         {
             var keyframe = _keyframes[i];
             // Index is refreshed here, which VideoEditorViewModel's skip commands rely on.
             keyframe.Index = i;
-            // Example: length 10 s and three keyframes give 0, 5 and 10 s; if the middle one
-            // overrides 2 s, the others stay at 0 and 10 s, since the spread ignores overrides. A
-            // single keyframe sits at zero.
-            keyframe.EffectiveTimestamp = keyframe.Timestamp
-                ?? (_keyframes.Count < 2 ? TimeSpan.Zero : _pathLength * i / (_keyframes.Count - 1));
-        }
+            keyframe.EffectiveTimestamp = times[i];
+        }
+    }
+
+    /// <summary>
+    /// Keyframes with a fixed time are anchors, and the keyframes between two anchors are spread
+    /// evenly between their times. The first and the last keyframe are always anchors, so every
+    /// keyframe gets a time.
+    /// </summary>
+    private TimeSpan[] ComputeEffectiveTimes()
+    {
+        // Example: length 10 s and four keyframes give 0, 3.33, 6.67 and 10 s. If the second one
+        // overrides 8 s, the result is 0, 8, 9 and 10 s; if the last one overrides 6 s, it is 0,
+        // 2, 4 and 6 s.
+        var times = new TimeSpan[_keyframes.Count];
+        var previous = 0;
+        for (var i = 0; i < times.Length; i++)
+        {
+            if (AnchorTime(i) is not { } time) continue;
+            times[i] = time;
+            SpreadBetween(times, previous, i);
+            previous = i;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// The fixed time of a keyframe, or null when its time follows from the anchors around it. An
+    /// override is taken as it stands, even when it is out of order with the others.
+    /// </summary>
+    private TimeSpan? AnchorTime(int index)
+    {
+        if (_keyframes[index].Timestamp is { } timestamp) return timestamp;
+        // Checked before the last index, so a single keyframe sits at zero.
+        if (index == 0) return TimeSpan.Zero;
+        if (index < _keyframes.Count - 1) return null;
+        // The path ends at its length, but not before an override that lies beyond it.
+        return _keyframes.Max(kf => kf.Timestamp) is { } latest && latest > _pathLength
+            ? latest
+            : _pathLength;
+    }
+
+    /// <summary>
+    /// Fills the times strictly between two indices whose own times are already set.
+    /// </summary>
+    private static void SpreadBetween(TimeSpan[] times, int first, int last)
+    {
+        var start = times[first];
+        var stretch = times[last] - start;
+        for (var i = first + 1; i < last; i++)
+            times[i] = start + stretch * (i - first) / (last - first);
     }
 
     /// <summary>
